Invoicing a service order gives back nothing but an empty result when it fails. The caller cannot tell a missing centre from a missing invoice series, from delivery-note movements that would not load, or from a failed save, and the message from a failed load is thrown away. An invoice can also be saved without the requested payment method or without a customer, and nobody is told. Callers need a way to learn why no invoice was made, with a Czech text fit for the operator, and what a saved invoice lacks. Existing invoicing calls must keep compiling and returning what they return today.

Fakturovat answers with a FakturaVystavena or with null, and null has to stand for too many things. Its own summary lists them: no matching DodaciList records, no Stredisko, a blank KodRadyFV, no matching series, a failed movement load or a failed save. Each of these needs a different remedy, and a person at a terminal cannot pick the right one from a bare null.

The plainest loss is in the loading step. The method declares chybovaHlaska, passes it by ref to NactiPohybyZDodacichListu, and when that call returns false it simply returns null. Whatever explanation the invoice wrote into the variable dies with the local. The text is probably the most useful one of all, since it comes from the code that knows which movement is at fault.

There is a quieter gap on the successful path. When kodUhrady is given but no ZpusobUhrady has that code, the assignment is skipped and the invoice keeps the payment method it already has. When Odberatel is null, Subjekt ends up null and the method still goes on to save. Neither case is wrong enough to stop invoicing, and stopping would change what callers get today, but both deserve to be said aloud.

So I want an outcome object rather than a bare invoice: the invoice if there is one, a reason that code can branch on, a Czech message to show, and a list of notices. I call it VysledekFakturace, with the enum DuvodNevyfakturovani beside it, and a new static method FakturovatSVysledkem returns it. Both types nest inside the validation class, which keeps their names from clashing with anything else in the namespace.

An out string on a second overload would be shorter, but it mixes two meanings. A text that arrives together with an invoice is a notice, while a text without one is a refusal, and the caller would have to work out which it holds. It would also push callers who want to react differently to a missing series and a failed save into comparing Czech sentences. Throwing exceptions is worse still, because a null return is an ordinary answer for today's callers.

Fakturovat keeps its signature, its optional parameters and its null, and becomes a single call that hands back the Faktura of the outcome. The terminal project calls it with a print count and a payment code, and a test calls it with null and "KAR"; both keep compiling and get the same kind of answer. I give the new method its own name instead of overloading, since two methods that differ only in return type cannot share one parameter list.

Inside the method the checks are nested: delivery notes, then centre, then series code, then series. Turning them into early returns would be tidy, but it would re-indent nearly the whole body for no gain in behaviour. Putting a return after each closing brace would place every message far from the check it explains, at the foot of a ladder of braces.

Instead the outcome always carries the reason that belongs to the next check. It starts as ZadneDodaciListy before Any() runs, becomes ChybiStredisko just before the centre is tested, then ChybiKodRady, NenalezenaRada and finally ChybaUlozeni right before Ulozit. A check that fails falls through to the last return with the right reason already set. The cost is that a reason is recorded before anything has gone wrong, which reads oddly at first, so a comment explains it where the outcome is created.

Take an order that has an uninvoiced delivery note but a null Stredisko. Under the present lines the outer condition holds, the inner one does not, and the final return gives null. Under the new lines Fakturovat still gives null, while FakturovatSVysledkem gives Faktura null, Duvod equal to ChybiStredisko and the message "Zakázka nemá vyplněné středisko".

Now take an order that can be invoiced, with kodUhrady "KAR" and no ZpusobUhrady of that code. Today the invoice is saved with the payment method it had from the start, and the result looks the same as if the code had been found. With the new method the same invoice is saved, Duvod is Zadny, Zprava is null, and Upozorneni holds "Způsob úhrady KAR neexistuje, faktura má původní způsob úhrady". A null or empty kodUhrady still skips the lookup, so it produces no notice.

The load failure needs one extra care. Nothing guarantees that NactiPohybyZDodacichListu fills the ref argument whenever it returns false, so an empty text gets replaced by a general sentence about the movements. A filled one goes through word for word. For a failed save I have only the false from Ulozit to go on, so the message says no more than that the invoice could not be saved; whether the data space offers more detail still has to be checked.

Printing stays where it is, after a successful save and only for a positive vytisknout. The outcome is completed after printing, so an exception from Vytisknout reaches the caller exactly as it does now. Completing it sets the invoice, resets the reason to Zadny and clears the message, which means the pending ChybaUlozeni cannot leak into a success.

Notices gathered before a failed save stay in the outcome, and I think that is right: an operator who sees that saving failed may well want to know that the customer was missing too. The list is exposed read-only, and the methods that change an outcome are internal, so a calling project can read it but not rewrite it.

Tests should pin each reason with an order that fails exactly one check, and assert in the same breath that Fakturovat returns null for it. The load failure wants two cases, with and without a text from the invoice. On the successful side I would check an unknown payment code, a missing customer, and a clean order whose Upozorneni is empty and whose Zprava is null. The terminal can move over to the richer call later, at its own pace.

@@ -2,7 +2,8 @@
  * Validation proxy for ServisniZakazka that adds invoicing, order-code formatting and state
  * handling on save. Fakturovat gathers the uninvoiced DodaciList records that carry movements of
  * the order. It then creates a FakturaVystavena in the Stredisko's series, fills in the customer
- * and payment method, saves it and can print it. OnChanged copies ZakazkovyList from a newly set
+ * and payment method, saves it and can print it. FakturovatSVysledkem does the same work and also
+ * tells why no invoice was made and what a saved one lacks. OnChanged copies ZakazkovyList from a newly set
  * Balicek. On save it requires SPZ, and it recomputes Stav through NastavStavZakazky unless the
  * current state code is ST. DejKodZakazky reshapes the order number into a dashed code.
  */
@@ -21,6 +22,66 @@
     {
         public static string KodMSProMAterialZL { get; } = "7";
 
+        /// <summary>
+        /// The check at which invoicing stopped. Zadny means that the invoice was saved.
+        /// </summary>
+        public enum DuvodNevyfakturovani
+        {
+            Zadny,
+            ZadneDodaciListy,
+            ChybiStredisko,
+            ChybiKodRady,
+            NenalezenaRada,
+            ChybaNacteniPohybu,
+            ChybaUlozeni
+        }
+
+        /// <summary>
+        /// Outcome of invoicing one order: either a saved invoice, or the reason why there is none.
+        /// </summary>
+        public class VysledekFakturace
+        {
+            private readonly List<string> upozorneni = new List<string>();
+
+            /// <summary>
+            /// The saved invoice, or null when the order was not invoiced.
+            /// </summary>
+            public FakturaVystavena Faktura { get; private set; }
+
+            public DuvodNevyfakturovani Duvod { get; private set; }
+
+            /// <summary>
+            /// Text of the reason for the user, null when the invoice was saved.
+            /// </summary>
+            public string Zprava { get; private set; }
+
+            /// <summary>
+            /// Shortcomings that do not stop the invoicing. They are kept even if the save fails.
+            /// </summary>
+            public ReadOnlyCollection<string> Upozorneni
+            {
+                get { return upozorneni.AsReadOnly(); }
+            }
+
+            internal void Zamitnout(DuvodNevyfakturovani duvod, string zprava)
+            {
+                Duvod = duvod;
+                Zprava = zprava;
+            }
+
+            internal void Upozornit(string text)
+            {
+                upozorneni.Add(text);
+            }
+
+            internal void Dokoncit(FakturaVystavena faktura)
+            {
+                Faktura = faktura;
+                Duvod = DuvodNevyfakturovani.Zadny;
+                Zprava = null;
+            }
+        }
+
         public ServisniZakazkaSolrozoValidace(AXSpace dataSpace)
             : base(dataSpace)
         {
@@ -32,6 +93,17 @@
         /// save.
         /// </summary>
         public static FakturaVystavena Fakturovat(ServisniZakazka zakazka
+            , int? vytisknout = null, string kodUhrady = null)
+        {
+            return FakturovatSVysledkem(zakazka, vytisknout, kodUhrady).Faktura;
+        }
+
+        /// <summary>
+        /// Invoices the order like Fakturovat, but never returns null. The result holds the saved
+        /// invoice or the reason why there is none, and notices about an unknown kodUhrady or a
+        /// missing customer.
+        /// </summary>
+        public static VysledekFakturace FakturovatSVysledkem(ServisniZakazka zakazka
             , int? vytisknout = null, string kodUhrady = null)
         {
             // The query selects DodaciList Oids that have no SkupinaFaktury and at least one
@@ -41,13 +113,22 @@
                                           where x.SkupinaFaktury == null
                                           && x.PohybyProduktu.Any(y => y.Zakazka.Oid == zakazka.Oid)
                                           select x.Oid;
+            // The result always carries the reason that belongs to the next check, so a check that
+            // fails only has to fall through to the final return.
+            var vysledek = new VysledekFakturace();
+            vysledek.Zamitnout(DuvodNevyfakturovani.ZadneDodaciListy
+                , "Zakázka nemá žádný nevyfakturovaný dodací list");
             if (dodaciListy.Any())
             {
                 Stredisko stredisko = zakazka.Stredisko;
+                vysledek.Zamitnout(DuvodNevyfakturovani.ChybiStredisko
+                    , "Zakázka nemá vyplněné středisko");
                 if (stredisko != null)
                 {
                     RadaDokladu rada = null;
                     string kodRady = stredisko.KodRadyFV;
+                    vysledek.Zamitnout(DuvodNevyfakturovani.ChybiKodRady
+                        , "Středisko zakázky nemá vyplněný kód řady vystavených faktur");
                     // The series must belong to the FakturaVystavena document type, so its key is
                     // looked up first.
                     int typDokladu = SupervisorKlasikCore.DejKlicDataInfa(typeof(FakturaVystavena));
@@ -57,6 +138,8 @@
                         // block disposes the space on every path, including the early returns.
                         using (var datovyProstor = new DatovyProstor<FakturaVystavena>())
                         {
+                            vysledek.Zamitnout(DuvodNevyfakturovani.NenalezenaRada
+                                , string.Format("Řada {0} pro vystavené faktury není v aktuálním účetním roce založena", kodRady));
                             // The series must match the type key, the current accounting year and
                             // the Stredisko's code. If several match, the first one is taken.
                             rada = datovyProstor.Session.Query<RadaDokladu>()
@@ -68,10 +151,15 @@
                                 FakturaVystavena fakturaVystavena = Doklad.Poridit<FakturaVystavena>(rada);
                                 string chybovaHlaska = null;
                                 // A failure while loading movements stops the invoicing
-                                // without saving.
+                                // without saving. The message from the load is passed on, and a
+                                // general one replaces it when it is empty.
                                 if (!fakturaVystavena.NactiPohybyZDodacichListu(dodaciListy, ref chybovaHlaska))
                                 {
-                                    return null;
+                                    vysledek.Zamitnout(DuvodNevyfakturovani.ChybaNacteniPohybu
+                                        , string.IsNullOrEmpty(chybovaHlaska)
+                                            ? "Pohyby z dodacích listů se nepodařilo načíst"
+                                            : chybovaHlaska);
+                                    return vysledek;
                                 }
                                 if (!string.IsNullOrEmpty(kodUhrady))
                                 {
@@ -82,30 +170,41 @@
                                     {
                                         fakturaVystavena.ZpusobUhrady = zpusobUhrady;
                                     }
+                                    else
+                                    {
+                                        vysledek.Upozornit(string.Format("Způsob úhrady {0} neexistuje, faktura má původní způsob úhrady", kodUhrady));
+                                    }
                                 }
                                 // The customer is fetched into the invoice's session, so that a
                                 // customer from the order's session is not assigned directly. A
                                 // null Odberatel leaves Subjekt null.
                                 fakturaVystavena.Subjekt = zakazka.Odberatel?.GetDataObject(datovyProstor.Session) as Subjekt;
+                                if (fakturaVystavena.Subjekt == null)
+                                {
+                                    vysledek.Upozornit("Faktura nemá vyplněného odběratele");
+                                }
                                 // Only a Firma customer gets PravniSubjektJmeno, copied from the
                                 // order's customer name.
                                 if (fakturaVystavena.Subjekt is Firma)
                                 {
                                     fakturaVystavena.PravniSubjektJmeno = zakazka.NazevOdberatele;
                                 }
+                                vysledek.Zamitnout(DuvodNevyfakturovani.ChybaUlozeni
+                                    , "Fakturu se nepodařilo uložit");
                                 if (datovyProstor.Ulozit())
                                 {
                                     // A null vytisknout compares as false, so only positive values
                                     // print, and the value is passed as the count argument.
                                     if (vytisknout > 0) fakturaVystavena.Vytisknout((int)vytisknout);
-                                    return fakturaVystavena;
+                                    vysledek.Dokoncit(fakturaVystavena);
+                                    return vysledek;
                                 }
                             }
                         }
                     }
                 }
             }
-            return null;
+            return vysledek;
         }
 
         public override Collection<string> PropertiesToValidate
